The choice between instance and settings editor helpers is spelled out twice in CustomEditorHelper. Each branch names a store of helpers and, separately, the call that makes a helper of that kind, and nothing ties the two together. Pairing the wrong ones would compile and quietly hand out the wrong kind of helper. Please restructure this so that each kind is described once and the lookup has a single path. It should be a pure cleanup: callers get the same helpers, the same placeholder when a definition supplies none, and the same effect from Remove.

HelperFor ends in two return statements that are almost the same line. Both call GetHelperFor with patternBase.Definition, then a dictionary, then an anonymous delegate that reaches through patternBase.Definition.PatternImplementation. Only two things differ: which dictionary is passed, and whether the delegate calls GetInstanceEditorHelper or GetSettingsEditorHelper. Those two facts always belong together, yet the code states them as independent arguments.

That independence is the real weakness. m_InstanceHelpers and m_SettingsHelpers have the same type, and both delegates fit Func<IPatternEditorHelper>, so the compiler accepts any combination. If someone crossed them, the first lookup for a definition would store a helper of the wrong kind under its Id, and later lookups would keep returning it. The present pairing is correct, so I am not fixing a wrong result. I am removing the chance to produce one and the repetition that invites it.

My plan is a small private class, HelperCache, that holds a dictionary of helpers and the constructor that fills it. The two static fields keep their names but become HelperCache objects, each created with its own constructor delegate. HelperFor then only has to pick a cache, and GetHelperFor takes the pattern and that cache. The pairing is written once, where the fields are declared, and the lookup no longer accepts a dictionary and a constructor separately.

I consider simply choosing the dictionary and the delegate into two locals before a single GetHelperFor call. That removes one call but leaves the pair loose, so it misses the point. Merging both stores into one dictionary with a compound key would also work, but then Remove would have to build such a key and both kinds would share one lock, which is more change than this deserves. I also keep the lookup in GetHelperFor instead of moving it into the new class, because its body is already sound and relocating it would only bury the useful part.

The constructors become Func<PatternBase, IPatternEditorHelper>. Today each delegate captures patternBase, so a delegate is built on every call even when the helper is already cached. With the pattern passed as an argument, the delegates capture nothing and can live as long as the static fields. Taking PatternBase as the parameter lets each one use exactly the member chain that the current delegates use, so I make no new assumption about the type behind Definition.

Inside GetHelperFor two simplifications follow. The lock currently casts the dictionary to ICollection to get at SyncRoot; since a HelperCache is private to this class, I can lock the cache object itself. There is still one lock per kind, held across lookup, construction and insertion. The null test after construction folds into a null-coalescing expression, which still stores a PatternEditorHelperNone, so the comment above the method about null results remains true. I read the Id once into a local, because both the lookup and the insertion need it.

Take a PatternInstance whose definition has Id A, with nothing cached and GetInstanceEditorHelper returning null. The present code takes the first branch, misses in m_InstanceHelpers, gets null, substitutes a PatternEditorHelperNone, stores it under A and returns it. The new code selects m_InstanceHelpers, misses on A, calls that cache's constructor, and stores and returns a PatternEditorHelperNone in the same way. For a pattern that is not a PatternInstance, with Id B and a settings helper S, both versions store S in the settings store, and a second call returns S without constructing again.

Remove needs a matching adjustment because its dictionary now sits inside the cache object. It must still touch only the instance side: the composite editor control and the instance tree view both call it with an instance, and the tree view also asks HelperFor for helpers. Remove takes no lock today, and I leave that alone. Whether it should synchronise with lookups is a fair question, but it is a change in behaviour and does not belong in a cleanup. The public signature of HelperFor stays as it is, so the editor controls and the comparer form need no attention.

A test should pin down the pairing above all: for one definition that supplies distinct instance and settings helpers, an instance gets the first and any other pattern gets the second, whichever is asked for first. It should also check that repeated calls return the same object, that a null from the implementation yields one placeholder and a single construction attempt, and that after Remove an instance gets a freshly constructed helper while the settings helper is still the old object. The header comment should also say that each cache carries its own constructor, since that is now the idea a reader needs first.

@@ -1,8 +1,9 @@
 /*
  * Hands out one editor helper per pattern definition and kind, creating it lazily from the
  * definition's implementation. HelperFor uses the instance cache for PatternInstance objects and
- * the settings cache for everything else. GetHelperFor looks up or fills that cache under a lock,
- * so later calls for the same definition Id get the same helper object.
+ * the settings cache for everything else. Each cache carries the constructor for its own kind of
+ * helper. GetHelperFor looks up or fills the cache it is given under a lock, so later calls for the
+ * same definition Id get the same helper object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +21,29 @@
 				throw new ArgumentNullException("patternBase");
 
 			//	Instance or Settings
-			if (patternBase is PatternInstance)
-				return GetHelperFor(patternBase.Definition, m_InstanceHelpers, delegate { return patternBase.Definition.PatternImplementation.GetInstanceEditorHelper(); });
-			else
-				return GetHelperFor(patternBase.Definition, m_SettingsHelpers, delegate { return patternBase.Definition.PatternImplementation.GetSettingsEditorHelper(); });
+			return GetHelperFor(patternBase, (patternBase is PatternInstance) ? m_InstanceHelpers : m_SettingsHelpers);
 		}
 
 		/// <summary>
 		/// A null from the constructor is stored as a PatternEditorHelperNone, so callers never get
 		/// null and the constructor is not retried for that Id.
 		/// </summary>
-		private static IPatternEditorHelper GetHelperFor(Definition.PatternDefinition pattern, Dictionary<Guid, IPatternEditorHelper> cache, Func<IPatternEditorHelper> constructor)
+		private static IPatternEditorHelper GetHelperFor(PatternBase patternBase, HelperCache cache)
 		{
-			lock(((System.Collections.ICollection)cache).SyncRoot)
+			Guid id = patternBase.Definition.Id;
+
+			lock(cache)
 			{
 				IPatternEditorHelper helper;
 
 				//	Lookup the cache
-				if (!cache.TryGetValue(pattern.Id, out helper))
+				if (!cache.Helpers.TryGetValue(id, out helper))
 				{
-					//	Construct the helper
-					helper = constructor();
-
-					//	Create a dummy helper
-					if (helper == null)
-						helper = new PatternEditorHelperNone();
+					//	Construct the helper, or a dummy one if there is none
+					helper = cache.Constructor(patternBase) ?? new PatternEditorHelperNone();
 
 					//	Cache the helper
-					cache.Add(pattern.Id, helper);
+					cache.Helpers.Add(id, helper);
 				}
 
 				//	Done
@@ -61,13 +57,30 @@
 		/// </summary>
 		internal static void Remove(PatternBase pattern)
 		{
-			m_InstanceHelpers.Remove(pattern.Definition.Id);
+			m_InstanceHelpers.Helpers.Remove(pattern.Definition.Id);
 		}
 
 		#region Private members
+		#region HelperCache
+		/// <summary>
+		/// The helpers of one kind, by definition Id, together with the constructor that makes a
+		/// missing one.
+		/// </summary>
+		private sealed class HelperCache
+		{
+			public readonly Dictionary<Guid, IPatternEditorHelper> Helpers = new Dictionary<Guid, IPatternEditorHelper>();
+			public readonly Func<PatternBase, IPatternEditorHelper> Constructor;
+
+			public HelperCache(Func<PatternBase, IPatternEditorHelper> constructor)
+			{
+				Constructor = constructor;
+			}
+		}
+		#endregion
+
 		#region Instance members
-		private static Dictionary<Guid, IPatternEditorHelper> m_InstanceHelpers = new Dictionary<Guid, IPatternEditorHelper>();
-		private static Dictionary<Guid, IPatternEditorHelper> m_SettingsHelpers = new Dictionary<Guid, IPatternEditorHelper>();
+		private static readonly HelperCache m_InstanceHelpers = new HelperCache(delegate(PatternBase patternBase) { return patternBase.Definition.PatternImplementation.GetInstanceEditorHelper(); });
+		private static readonly HelperCache m_SettingsHelpers = new HelperCache(delegate(PatternBase patternBase) { return patternBase.Definition.PatternImplementation.GetSettingsEditorHelper(); });
 		#endregion
 		#endregion
 	}
